The stump-orchid self-test gives misleading results when a rim orchid is not drawn. An orchid without a root is logged as having moved 0.000 m, and its old distance from its spot is printed as if current. If it had no root when the starting positions were read, later distances are measured from the world origin; if it has no recorded position at all, the test throws. Such orchids should be reported as not drawn or at an unknown distance, and the rim check should fail with a message that says the starting place is unknown. Results and log text for orchids drawn throughout should stay the same.

The rim part of this self-test measures every orchid against two remembered positions: `before`, where it stood on the stump, and `last`, where it was when moves were last read. The move readings and the rim check subtract one of these from a current root position, and the distance lines subtract `before` from `last`. That is sound while each orchid is drawn at each reading, and it goes wrong without saying so when one is not.

The first weak point is how a missing root is represented. `RootPosition` and `RimRootPosition` both give `Vector3.zero` when there is no root transform, and the comment in the former admits that callers cannot tell this from a root at the origin. The starting dictionaries are probably filled through one of these two, so an orchid that is not drawn at that moment gets the world origin as its place on the stump.

Suppose `last` holds the zero vector for an orchid whose root now appears at (12, 3, 4). `MovesSinceLast` takes the magnitude of the difference and records a move of 13 m. Nothing travelled 13 m; the orchid was simply drawn for the first time. Anyone reading that log looks for a runaway orchid when the real event is that it was absent earlier.

The second weak point is the opposite case. `MovesSinceLast` skips an orchid with no root, which is reasonable, but the log lines in `WaitForPose` and `MoveLine` fall back to `0f` when the dictionary has no entry. A missing orchid therefore prints as "moved 0.000 m", which is exactly what a perfectly steady one prints. Steadiness is what this test is about, so that is the worst value to fall back to.

`FromSpotLine` and `MoveLine` have a related fault. They subtract `before[n]` from `last[n]`, and `last` deliberately keeps its old value while the orchid has no root. If it was last seen 0.040 m from its spot and then vanished, the line still says "0.040 m from its spot" in the present tense. The number is worth keeping, but it has to be marked as the last sighting.

Finally, an orchid with no entry at all makes the indexers throw a `KeyNotFoundException`. The header comment states this as a precondition, but an exception in the middle of the rim loop tells the reader less than a failed check that names the orchid, and the orchids after it are never examined.

One option is to have the two position probes return a nullable vector or NaN. I decide against it because other parts of the self-test probably store their results as plain `Vector3` values, and a changed return type or a NaN would spread to places I would have to check. Keeping their results and interpreting the zero vector where the dictionaries are read is compatible. `KnownStart` and `KnownLast` do this: each returns null when the entry is absent or holds the zero vector. The price is that a root truly at the origin reads as unknown, which is very unlikely for an orchid on the rim of a stump, and it would then show up as a failure, not slip through.

For the move of an orchid that is drawn but has no earlier place, I consider leaving it out of the dictionary. That risks weakening something: a caller that compares the moves with an upper limit would today see 13 m and fail, and with the entry gone it might pass. So `MovesSinceLast` records positive infinity. Any upper limit still fails, and `CheckRimStayed` already uses infinity for a hidden root, so the convention is familiar. `last` is then set to the real position, which makes the following move an ordinary finite one.

The wording lives in two small methods shared by the log lines. `MoveText` has three outcomes: no entry means not drawn, infinity means there is no earlier place to measure from, and anything else prints "moved" with three decimals as now. `FromSpotText` prints the distance when both positions are known and otherwise says it is unknown, and it prefixes "not drawn, last seen" when there is no root at present. For the vanished orchid above, the lines now read "not drawn, so no move read" and "not drawn, last seen 0.040 m from its spot".

`CheckRimStayed` needs more than better text. It gains a check that each rim orchid has a known place to measure from, and this runs whether `most` is positive or not. The distance becomes infinite if either the current or the starting position is missing, so with a positive `most` the existing distance check still fails too. Its message and the log line say "an unknown distance" in place of a number measured from the origin or a formatted infinity.

The branch for zero or negative `most` compares height, bearing and radial distance with `before[n]`. With a start at the origin and a root at (12, 3, 4), it reports a height change of 3.000 m, which fails but blames the wrong thing. I let that branch run only when both positions are known. No verdict is lost, because a missing start has already failed the new check and an undrawn orchid has already failed the drawn check at the top of the loop.

I do not fill `before` from a later position when the start is unknown. That would make the log tidy, but the orchid would then be compared with wherever it first appeared, and the check could pass without having established that it stayed on the stump. `before` remains what was read at the start, and an absent reading remains a failure.

For an orchid that is drawn throughout, the composed strings come out character for character as before: "orchid 3 moved 0.012 m, 0.040 m from its spot" is still assembled from the same numbers and format. The only thing such a run gains is one more passing check per orchid in `CheckRimStayed`. The header comment and the one in `RootPosition` describe the old precondition and ambiguity, so both have to be brought into line.

What a test should pin down is the handful of states for one orchid: drawn throughout, drawn and then gone, gone at the start and drawn later, and absent from the dictionaries. The first should give the same finite text and pass, the second should say it is not drawn and keep its last distance, and the third and fourth should fail the starting-place check without throwing. It is also worth confirming that a second call to `MovesSinceLast` after a first appearance gives a finite move, since that shows `last` was advanced.

@@ -5,9 +5,11 @@
  * and `last`. Probes read the decor renderer's root transforms and test hooks by cell index and
  * orchid number, then turn the results into log text or checks. Several small classes capture a
  * target growth in `next` plus a reference to the shared state, and report when a resident's
- * growth in the world JSON reaches it. `before` and `last` must hold every rim orchid before
- * MovesSinceLast, FromSpotLine, WaitForPose or CheckRimStayed run, because those index the
- * dictionaries directly.
+ * growth in the world JSON reaches it. `before` and `last` should hold every rim orchid before
+ * MovesSinceLast, FromSpotLine, WaitForPose or CheckRimStayed run. An orchid that is missing from
+ * them, or that was not drawn when they were filled and so sits there as the zero vector, has no
+ * known place: its distances are logged as unknown, and CheckRimStayed fails for an orchid without
+ * a known place in `before`.
  */
 using System;
 using System.Collections;
@@ -137,8 +139,9 @@
 
             internal Vector3 RootPosition(long n)
             {
-                // Gives the zero vector when the orchid has no root transform, so callers cannot
-                // tell that apart from a root at the origin.
+                // Gives the zero vector when the orchid has no root transform. KnownStart and
+                // KnownLast read that vector as "no place known", since a rim root is not
+                // expected exactly at the origin.
                 return view.Decor.RootOf(cell.index, n)?.position ?? Vector3.zero;
             }
 
@@ -159,8 +162,27 @@
                        * Mathf.Rad2Deg;
             }
 
+            /// <summary>
+            /// Where the rim orchid stood on the stump at the start, or null when `before` has no
+            /// entry for it or holds the zero vector that stands for a missing root.
+            /// </summary>
+            internal Vector3? KnownStart(long n)
+            {
+                return before.TryGetValue(n, out var at) && at != Vector3.zero ? at : (Vector3?)null;
+            }
+
+            /// <summary>
+            /// Where the rim orchid was last seen, or null when `last` has no entry for it or holds
+            /// the zero vector that stands for a missing root.
+            /// </summary>
+            internal Vector3? KnownLast(long n)
+            {
+                return last.TryGetValue(n, out var at) && at != Vector3.zero ? at : (Vector3?)null;
+            }
+
             internal Vector3 RimRootPosition(long n)
             {
+                // The zero vector stands for a missing root here too, as in RootPosition.
                 return view.Decor.RootOf(cell.index, n)?.position ?? Vector3.zero;
             }
 
@@ -199,7 +221,8 @@
             {
                 // Returns how far each rim orchid's root moved since the previous call and
                 // advances `last`; an orchid with no root is left out and keeps its old `last`, so
-                // its next move is measured from there.
+                // its next move is measured from there. A drawn orchid with no known earlier
+                // place gets an infinite move, so no upper limit on the moves can let it pass.
                 Dictionary<long, float> moved = new();
                 foreach (long n in rim)
                 {
@@ -208,16 +231,46 @@
                     {
                         continue;
                     }
-                    moved[n] = (root.Value - last[n]).magnitude;
+                    Vector3? earlier = KnownLast(n);
+                    moved[n] = earlier.HasValue
+                        ? (root.Value - earlier.Value).magnitude
+                        : float.PositiveInfinity;
                     last[n] = root.Value;
                 }
                 return moved;
             }
 
+            internal string MoveText(Dictionary<long, float> moves, long n)
+            {
+                // MovesSinceLast leaves out an orchid with no root, which must not read as one that
+                // stood still.
+                if (!moves.TryGetValue(n, out var p))
+                {
+                    return "not drawn, so no move read";
+                }
+                return float.IsInfinity(p)
+                    ? "drawn with no earlier place to measure from"
+                    : $"moved {p:F3} m";
+            }
+
+            internal string FromSpotText(long n)
+            {
+                Vector3? start = KnownStart(n);
+                Vector3? at = KnownLast(n);
+                string distance = start.HasValue && at.HasValue
+                    ? $"{(at.Value - start.Value).magnitude:F3} m from its spot"
+                    : "an unknown distance from its spot";
+                // `last` keeps its old value while the orchid has no root, so the distance is then
+                // only where it was last seen.
+                return view.Decor.RootOf(cell.index, n) != null
+                    ? distance
+                    : "not drawn, last seen " + distance;
+            }
+
             internal string FromSpotLine(long n)
             {
                 return
-                    $"orchid {n} {(last[n] - before[n]).magnitude:F3} m from its spot, roots {RootTriangles(n)}, the spot {SpotClearanceText(n)} m outside the bark";
+                    $"orchid {n} {FromSpotText(n)}, roots {RootTriangles(n)}, the spot {SpotClearanceText(n)} m outside the bark";
             }
 
             internal IEnumerator HoldPoseUntil(float pose, Func<bool> done,
@@ -281,7 +334,7 @@
                     Dictionary<long, float> moves = MovesSinceLast();
                     UnityEngine.Debug.Log(
                         $"SelfTest: stump plant: Dev › Grow to stage {shown}, second {++second}, pose {view.PlantOf(koaId)?.CurrentPose:F3}: " +
-                        string.Join(", ", rim.Select(n => $"orchid {n} moved {(moves.TryGetValue(n, out var p) ? p : 0f):F3} m, the spot {SpotClearanceText(n)} m outside the bark, roots {RootTriangles(n)}, seat {RideSeatText(n)}")));
+                        string.Join(", ", rim.Select(n => $"orchid {n} {MoveText(moves, n)}, the spot {SpotClearanceText(n)} m outside the bark, roots {RootTriangles(n)}, seat {RideSeatText(n)}")));
                 }
                 // After settling, MovesSinceLast runs once more so `last` holds the final positions
                 // and later moves are measured from them.
@@ -310,28 +363,36 @@
                 {
                     var root = view.Decor.RootOf(cell.index, n);
                     test.Check(root != null && root.gameObject.activeInHierarchy, $"stump plant: {when}: each rim orchid is drawn (orchid {n})");
-                    // A hidden root counts as having no position, so its distance becomes infinity
-                    // and fails the distance check.
+                    // A hidden root counts as having no position, and a start that was never read
+                    // counts as unknown; either way the distance becomes infinity and fails the
+                    // distance check.
                     Vector3? now = root != null && root.gameObject.activeInHierarchy ? root.position : (Vector3?)null;
-                    float still = now.HasValue ? (now.Value - before[n]).magnitude : float.PositiveInfinity;
+                    Vector3? start = KnownStart(n);
+                    test.Check(start.HasValue, $"stump plant: {when}: each rim orchid has a known starting place on the stump to measure from (orchid {n})");
+                    float still = now.HasValue && start.HasValue
+                        ? (now.Value - start.Value).magnitude
+                        : float.PositiveInfinity;
+                    string stillText = float.IsInfinity(still) ? "an unknown distance" : $"{still:F3} m";
                     var mount = view.Decor.MountForTest(cell.index, n);
                     UnityEngine.Debug.Log(
-                        $"SelfTest: stump plant: {when}: orchid {n} moved {still:F3} m, roots {mount?.Item2 ?? -1} triangles");
+                        $"SelfTest: stump plant: {when}: orchid {n} moved {stillText}, roots {mount?.Item2 ?? -1} triangles");
                     // A positive `most` checks plain distance from the starting spot; zero or less
-                    // instead checks height and radial direction against the seat top.
+                    // instead checks height and radial direction against the seat top. Without both
+                    // positions there is nothing to compare, and a check above has already failed.
                     if (most > 0f)
                     {
-                        test.Check(still < most, $"stump plant: {when}: each rim orchid stayed within {most * ShotPanSpeed:F0} cm of where it was on the stump (orchid {n}: {still:F3} m)");
+                        test.Check(still < most, $"stump plant: {when}: each rim orchid stayed within {most * ShotPanSpeed:F0} cm of where it was on the stump (orchid {n}: {stillText})");
                     }
-                    else if (now.HasValue)
+                    else if (now.HasValue && start.HasValue)
                     {
                         Vector3 t = now.Value;
+                        Vector3 s = start.Value;
                         // The change in bearing is only logged, never checked.
-                        float swung = Mathf.Abs(Mathf.DeltaAngle(BearingFromSeat(t), BearingFromSeat(before[n])));
-                        float meters = t.y - before[n].y;
+                        float swung = Mathf.Abs(Mathf.DeltaAngle(BearingFromSeat(t), BearingFromSeat(s)));
+                        float meters = t.y - s.y;
                         float outward =
                             new Vector2(t.x - seat.Top.x, t.z - seat.Top.z).magnitude -
-                            new Vector2(before[n].x - seat.Top.x, before[n].z - seat.Top.z).magnitude;
+                            new Vector2(s.x - seat.Top.x, s.z - seat.Top.z).magnitude;
                         // Height must stay within 0.1 m and distance from the seat top axis may
                         // shrink by at most 0.03 m, e.g. 0.40 to 0.38 passes and 0.40 to 0.36
                         // fails.
@@ -366,7 +427,7 @@
                 // Joins the move from the latest MovesSinceLast call with the total distance from
                 // the starting spot and the current seat readings.
                 return
-                    $"orchid {n} moved {(moves.TryGetValue(n, out var p) ? p : 0f):F3} m, {(grown.stumpScope.last[n] - grown.stumpScope.before[n]).magnitude:F3} m from its spot, the spot {grown.stumpScope.SpotClearanceText(n)} m outside the bark, roots {grown.stumpScope.RootTriangles(n)}, seat {grown.stumpScope.RideSeatText(n)}";
+                    $"orchid {n} {grown.stumpScope.MoveText(moves, n)}, {grown.stumpScope.FromSpotText(n)}, the spot {grown.stumpScope.SpotClearanceText(n)} m outside the bark, roots {grown.stumpScope.RootTriangles(n)}, seat {grown.stumpScope.RideSeatText(n)}";
             }
         }
 
